A text source only says that something about it changed. Every InfoChanged listener has to read State and Name again and keep its own copy to find out what actually moved. It also cannot tell a state transition from a rename. It never learns the previous state either. That matters for anything reacting to a till going offline or coming back.

The text source itself should report state changes with the old and new state, and renames with the old and new name. Notifications that change neither should not produce them. The existing general notification should keep working as it does now.

Today a change reported by the core reaches the text source through the weakly referencing proxy. `HandleInfoChangedEvent` queues `RaiseInfoChangedEventGuiT_` with `Invoker.BeginInvoke`. That method copies `InfoChanged` and calls it with no arguments. Nothing in the class remembers what the source looked like before the notification. The only thing a listener learns is that "something" happened. The properties it can read afterwards, `State` and `Name`, go straight to the native getters through `Conn` and always give the current value.

That is the gap. Any consumer that wants to react to a transition has to cache the last state it saw for each text source. A status column or an alert when a till drops out are two examples. Each of those consumers repeats the same bookkeeping and may drift out of step. The text source is the one object that sees every notification, in order, on the GUI thread. So it is the natural owner of that history.

I keep two fields, `m_lastState` and `m_lastName`. They are filled at the end of the constructor, right after `ConnectTextSource` has stored the handle in the native block, so the reads go through a valid `Conn`. The callback only posts work to the GUI thread. So even if the core fires it during connection, the comparison runs later, against the snapshot taken in the constructor.

In `RaiseInfoChangedEventGuiT_` I read `State` and `Name` once and remember the old values. Then I store the new ones before any handler runs. Storing first matters because a handler may dispose the text source or trigger another read. The next notification must compare against what was current at this point, not against something half updated. After that, `InfoChanged` is raised exactly as before. Then a new `StateChanged` event fires if the state differs, and a new `NameChanged` event fires if the name differs, each carrying the source and the old and new values.

The general event stays first and stays unconditional. Existing subscribers keep their timing and their behaviour. The detailed events are extra, not a replacement.

I considered the alternative the code half suggests: widening `InfoChanged` or `VoidHandler` to carry details. `VoidHandler` is shared and `InfoChanged` probably comes from `ITextSource`. Changing either would ripple into every other source type and every subscriber. New delegate types next to `TextSourceNativeImpl` and two new events on the class leave all of that alone. They also need nothing new from the core. I also thought about one combined "details changed" event with flags. Separate events for state and name are simpler to subscribe to, and the handlers get typed old and new values.

Names are compared with `string.Equals` using `StringComparison.Ordinal`. That treats a change of case as a rename and copes with a null name from the core. States are enum values, so `!=` is exact.

There is one awkward edge after disposal. `ReleaseNativeImpl` nulls `m_pNativeImpl`, and from then on `Conn` gives 0. A notification already queued before `Dispose` can still run afterwards. Reading `State` and `Name` with connection 0 would probably return some default from the core. Comparing that with the last real snapshot would raise a bogus transition. So the comparison only happens while `m_pNativeImpl` is not null. After release, only `InfoChanged` fires, which is exactly what happens today. Nothing new has to be freed: the snapshot fields are ordinary managed values, so the comment on `Dispose(bool)` about holding only unmanaged state stays true.

Coalescing is worth spelling out. Suppose the core reports two changes in quick succession, moving the state from A to B and then to C. Both callbacks queue a raise. The first raise already reads C, fires `InfoChanged` and then `StateChanged(this, A, C)`. The second reads C again, fires only `InfoChanged`, and raises no detailed event. Listeners see the net transition, never a spurious repeat. Under the present lines the same sequence produces two bare `InfoChanged` calls and no hint of A at all.

Another example: the core renames a source from "Till 1" to "Front Till" without touching its state. Today one `InfoChanged` fires. With the new lines, `InfoChanged` fires, then `NameChanged(this, "Till 1", "Front Till")`, and `StateChanged` stays silent. A notification where neither value changed still gives just the one `InfoChanged`, as it does now.

A test should pin down four things. First, an unchanged notification raises no detailed events. Second, a state change passes the right old and new values, and the stored snapshot moves, so a repeated notification does not fire again. Third, a rename is reported on its own. Fourth, a raise that runs after `Dispose` produces `InfoChanged` only. It would also be worth checking the case where a `StateChanged` handler disposes the source: the pending `NameChanged` should still be delivered from the values already read, without touching the freed block.

@@ -12,6 +12,16 @@
     {
         public int m_conn;
     }
+
+    /// <summary>
+    /// Reports that a text source moved from one state to another.
+    /// </summary>
+    internal delegate void TextSourceStateChangedHandler(TextSource textSource, TextSourceState oldState, TextSourceState newState);
+
+    /// <summary>
+    /// Reports that a text source was given a different name.
+    /// </summary>
+    internal delegate void TextSourceNameChangedHandler(TextSource textSource, string oldName, string newName);
 
     /// <summary>
     /// The weak reference lets a TextSource be collected even though the core keeps this proxy's
@@ -34,6 +44,9 @@
     {
         private TextSourceCbProxy m_pCbProxy;
         private TextSourceNativeImpl* m_pNativeImpl;
+        // The values seen at the last notification, used to tell which parts of the info changed.
+        private TextSourceState m_lastState;
+        private string m_lastName;
 
         public TextSource(DataStore dataStore, string textSourceId)
         {
@@ -43,11 +56,23 @@
             // which receives the proxy's callback.
             m_pNativeImpl = (TextSourceNativeImpl*)Marshal.AllocHGlobal(sizeof(TextSourceNativeImpl));
             m_pNativeImpl->m_conn = NativeMethods.ConnectTextSource(dataStore.Conn, textSourceId, new TextSourceInfoChangeDelegate(m_pCbProxy.HandleTextSourceInfoChange));
+            // The first snapshot is taken once the connection exists, so the first notification
+            // has something to compare against.
+            m_lastState = State;
+            m_lastName = Name;
         }
 
         ~TextSource() { Dispose(false); }
 
         public event VoidHandler InfoChanged;
+        /// <summary>
+        /// Raised after InfoChanged when a notification shows a different state than the last one.
+        /// </summary>
+        public event TextSourceStateChangedHandler StateChanged;
+        /// <summary>
+        /// Raised after InfoChanged when a notification shows a different name than the last one.
+        /// </summary>
+        public event TextSourceNameChangedHandler NameChanged;
         /// <summary>
         /// Gives 0 once the native block is released, so later property reads pass connection 0 to
         /// the core instead of reading freed memory.
@@ -68,10 +93,39 @@
 
         private void RaiseInfoChangedEventGuiT_()
         {
+            // A notification queued before Dispose has no live connection to compare, so only the
+            // general event is raised for it.
+            bool compare = m_pNativeImpl != null;
+            TextSourceState oldState = m_lastState;
+            TextSourceState newState = m_lastState;
+            string oldName = m_lastName;
+            string newName = m_lastName;
+            if (compare)
+            {
+                // The snapshot is stored before any handler runs, so a handler that disposes this
+                // source or reads it again sees consistent values.
+                newState = State;
+                newName = Name;
+                m_lastState = newState;
+                m_lastName = newName;
+            }
+
             // The event is copied once so a concurrent unsubscribe cannot null it between the
             // check and the call.
             VoidHandler handler = InfoChanged;
             if (handler != null) handler();
+
+            if (!compare) return;
+            if (newState != oldState)
+            {
+                TextSourceStateChangedHandler stateHandler = StateChanged;
+                if (stateHandler != null) stateHandler(this, oldState, newState);
+            }
+            if (!string.Equals(newName, oldName, StringComparison.Ordinal))
+            {
+                TextSourceNameChangedHandler nameHandler = NameChanged;
+                if (nameHandler != null) nameHandler(this, oldName, newName);
+            }
         }
 
         /// <summary>
